Handlers subscribed to a weak event run in an arbitrary order when the event is raised. The order depends on how the handlers happen to be stored, so it can differ between runs and can change as more subscribers join. An ordinary .NET event calls its handlers in the order they subscribed, and classes that expose a weak event through normal event syntax lead subscribers to expect the same.

Raising a weak event should call its handlers in subscription order, earliest first. Subscribing the same handler twice must still leave one registration, and it keeps its original place.

`Raise` takes its snapshot with `_handlers.Keys.ToArray()` and walks that array from index 0 upwards. `_handlers` is a `ConcurrentDictionary` keyed by `WeakEventForwarderProvider`, and such a dictionary enumerates its keys by hash bucket. The call order therefore follows the providers' hash codes and the current table size, and says nothing about who subscribed first. `Add` records nothing that could restore the order either, because it stores each provider with a `null` value.

This matters because the class stands in for ordinary events. A component register, for example, forwards the add and remove accessors of its public events to `Add` and `Remove`, so its subscribers write normal `+=` syntax and have no hint that the order is arbitrary. If one subscriber builds state that a later one reads, the pair can work in one run and fail in the next.

Suppose handler A is added first and handler B second, and B's hash code falls into an earlier bucket than A's. Today the snapshot is B, A, so B runs first. With a running number taken at each `Add`, A gets 1 and B gets 2, and sorting the snapshot by that number gives A, B whatever the hash codes are.

The number can live in two places. The dictionary value is unused, so it could hold the number, but then the declared value type would change and `Raise` would have to sort key/value pairs and unpack them again. I prefer a `RegistrationIndex` property on the provider, because the dictionary keeps its type and the snapshot stays a plain array of providers. Replacing the dictionary with a locked list would also preserve order, but it would give up the fine-grained locking of adding and removing for the sake of a sort over what is probably a small number of handlers.

Duplicates need care. `TryAdd` keeps the first of two equal providers, and that must not change, so the index must stay out of the provider's equality and hash code. If A, B and A are added in turn, the third call takes number 3, but `TryAdd` rejects that provider and A stays registered with 1. A handler C added afterwards gets 4, and the raise order is A, B, C. The gap at 3 is harmless because only the relative order counts. A handler that is removed and then added again gets a fresh number and moves to the end, as it would with an ordinary event.

`Add` can run on several threads at once, so the counter goes through `Interlocked.Increment`, which needs the `System.Threading` import. Each call gets a distinct number, so the sort never meets a tie and it does not matter that `Array.Sort` is unstable. The index is set in the object initializer, before the provider goes into the dictionary, so a concurrent `Raise` never finds a provider without its number. When two threads race to add, whichever increments first comes first, which is as much order as such a race allows.

The sort works on the array copied from `Keys`, so a raise still operates on its own snapshot, and handlers added or removed meanwhile do not disturb that pass. The added cost is one in-place sort per raise. I put it in a small helper next to `Add`, so the numbering and the place where it is used can be read together, and `Raise` keeps its shape.

A test should subscribe many handlers on distinct targets, say fifty, hold strong references to those targets, raise once and compare the call sequence with the subscription sequence. With only two or three handlers, bucket order could match by luck and the test would prove little. Two further cases are worth pinning down: a handler added twice runs once in its first position, and a handler removed and added again runs last.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Cognex.Designer.Core.ObjectModel.Internal
 {
@@ -42,6 +43,12 @@
 			private readonly int _hashCode;
 
 			/// <summary>
+			/// This is the position of this provider in the order of registration; lower values are raised first.
+			/// It takes no part in equality or in the hashcode, so a repeated registration is still recognized.
+			/// </summary>
+			public long RegistrationIndex { get; set; }
+
+			/// <summary>
 			/// This determines whether the 'reference' is still reachable
 			/// </summary>
 			public bool IsReachable
@@ -135,6 +142,12 @@
 		private readonly ConcurrentDictionary<WeakEventForwarderProvider, object> _handlers;
 
 		/// <summary>
+		/// This is the RegistrationIndex that was handed out last. It is only changed through Interlocked,
+		/// because handlers can be added from several threads at once.
+		/// </summary>
+		private long _lastRegistrationIndex;
+
+		/// <summary>
 		/// This indicates whether this WeakEvent could get dirty because of one of its event handler is no longer reachable
 		/// </summary>
 		private bool _isDirty;
@@ -214,11 +227,31 @@
 
 			Delegate dEventHandler = (Delegate)(object)eh;
 
-			var provider = new WeakEventForwarderProvider(dEventHandler);
+			// The index is set before the provider is published, so a concurrent Raise never sees
+			// a provider without its position.
+			var provider = new WeakEventForwarderProvider(dEventHandler)
+			{
+				RegistrationIndex = Interlocked.Increment(ref _lastRegistrationIndex)
+			};
 			// TryAdd keeps the first of two equal providers, so adding the same handler to the
-			// same target twice leaves one registration and it fires once per raise.
+			// same target twice leaves one registration; it fires once per raise and keeps its
+			// original position. The index of the rejected provider is simply skipped.
 			_handlers.TryAdd(provider, null);
 		} // end of method Add
+
+		/// <summary>
+		/// This takes a snapshot of all registered handlers in the order of their registration.
+		/// </summary>
+		/// <returns> the registered handlers, earliest registration first</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private WeakEventForwarderProvider[] GetHandlersInRegistrationOrder()
+		{
+			// The dictionary enumerates its keys by hash bucket, so the order of registration has
+			// to be restored from the index. Indexes are unique, so an unstable sort is enough.
+			WeakEventForwarderProvider[] handlers = _handlers.Keys.ToArray();
+			Array.Sort(handlers, (x, y) => x.RegistrationIndex.CompareTo(y.RegistrationIndex));
+			return handlers;
+		} // end of method GetHandlersInRegistrationOrder
 
 		/// <summary>
 		/// This removes a specific eventForwarder
@@ -253,7 +286,9 @@
 			bool RaiseNecessaryDead = false;
 			// A snapshot is taken so handlers added or removed during a raise do not affect this
 			// pass.
-			WeakEventForwarderProvider[] arr = _handlers.Keys.ToArray();
+			// It is sorted so that handlers run in the order they were added, like those of an
+			// ordinary event.
+			WeakEventForwarderProvider[] arr = GetHandlersInRegistrationOrder();
 			for (int i = 0; i < arr.Length; i++)
 			{
 				WeakEventForwarderProvider provider = arr[i];
